The zone-capture step carries the same logic twice in two spots. Choosing which player barks an objective line (Player_1, or Player_2 half the time in arcade mode with more than one controlling player) is written out in full at mission start and again at the final round. Queuing a respawn after a kill is written out once for the Player base and once for the computer base. A fix to one copy can miss the other. Each piece should exist once, with the same results: same bark choice, same spawn slot, same coordinate and same order of effects.

There are two duplicated blocks in this step, and both follow the same pattern. Two code paths should always agree, but the code keeps them as hand-copied twins.

The first is the objective bark. At the end of StartInternal, the step starts with Team.Player_1. It asks LM.Inst.TryGetCurrentGameMode for the mode. If the mode is arcade, IM.Inst.PlayersInControl is above 1 and UnityEngine.Random.value is above 0.5f, it switches to Team.Player_2. It then fetches that team's TeamData and calls BM.Inst.TryPlayBarkFromRandomActor with BarkType.Objective and 1. In OnTurnEnd, inside the branch where MissionData.MissionFailConditions.RoundLimit == 1, the same sixteen or so lines appear again. They are indented two levels deeper and differ only in the last argument, 3, before OnComplete is called. Nothing else separates them.

The second is the respawn queue in OnActorDamaged. After a kill, both branches set respawnData.roundsRemaining from the difficulty data. Both call GetSpawnIndex on a base and read that base's spawnInfos at the index. Both store the index in respawnData.spawnIdx, take respawnData.coord from spawnData.SpawnerCoords[info.coordIdx] and call AddRespawn on the same base. The only differences are which ZoneBase is used and which timer field is read. The comment about reserving the slot early sits only on the Player branch, even though the computer branch relies on the same behaviour.

The risk is drift. If the bark rule changes, for example a different threshold or a different way of picking the second player, one copy can be updated and the other missed. Start-of-mission and end-of-mission barks would then follow different rules with nothing to flag it. The same holds for the respawn: a change to how the coordinate is derived from the reserved slot has to be made twice, and the two bases could end up treating kills differently.

For the bark, I add one private method that takes the final argument as a parameter. It does the mode check and the team lookup, then plays the bark. StartInternal calls it with 1, and the last-round branch of OnTurnEnd calls it with 3, just before OnComplete as today. The method keeps the short-circuit order of the condition exactly. UnityEngine.Random.value is still read only when the mode is arcade and more than one player is in control, so the number of random draws per call stays as it is. The original comment about only using randomness in arcade mode with two players moves into the method's summary, where it still holds. The parameter is an int because both call sites pass integer literals that are accepted there today. This is probably the type the bark manager expects, or one an int widens to.

For the respawn, I add a private method that takes the ZoneBase and the RespawnData. It reserves the index, fixes spawnIdx and coord from the base's spawnInfos, and calls AddRespawn on that base. The comment about the early reservation moves into it, so it now covers both sides. The branches in OnActorDamaged keep the parts that really differ. Each still sets roundsRemaining from its own timer field before the call. The Player branch then sets playerUnitKilled, adds the Ore_PlayerUnitDeath reward and plays the deactivated sound. The computer branch adds the actor to killedActors and handles the impact and fifth-kill rewards. The order of effects inside each branch is unchanged: respawn first, then the branch-specific bookkeeping.

I considered passing the timer into the helper as well. I keep roundsRemaining assignment at the call sites instead. The types of the timer fields are defined elsewhere, and the assignment is a single line per branch. Keeping it there also leaves "which timer" visibly next to "which base" in each branch. I also considered merging the two branches into one with a chosen base and timer. That would tangle the branch-specific rewards and the killedActors bookkeeping, which are not duplicated and read better apart.

RespawnData may be a struct or a class; I have not checked which. Either way the behaviour holds. The caller builds and fills the value, then hands it to the helper, which completes it and passes it to AddRespawn. The caller never reads it again afterwards, so working on a copy inside the helper changes nothing. The helper indexes spawnInfos with whatever GetSpawnIndex returns, exactly as the current lines do. It adds no new guard and removes none: an out-of-range index or a coordIdx of -1 fails the same way as before.

Here is an example for the bark. In a non-arcade mode, today's StartInternal picks Team.Player_1 without drawing a random number and plays with argument 1. The new call does the same. In arcade mode with PlayersInControl of 2 and a Random.value of 0.7, the last round today picks Team.Player_2 and plays with 3. The new helper makes the same choice and passes 3. With PlayersInControl of 1, both versions skip the random draw and use Player_1.

Here is an example for the respawn. When a Player-friendly unit dies, roundsRemaining today becomes data.autobotRespawnTimer. spawnIdx is whatever autobotBase.GetSpawnIndex() returns, call it k. coord is spawnData.SpawnerCoords[autobotBase.spawnInfos[k].coordIdx], and the data is queued on autobotBase. Under the new lines the branch sets the same timer, and the helper called with autobotBase produces the same k, the same coordinate and the same queue target. A computer-side kill follows the same path with decepticonBase and data.decepticonRespawnTimer, then bumps totalKills as before.

Nothing outside the class changes. The Arcade host builds the asset with Build.Asset<ZoneCaptureStep>("CaptureOre"), and that keeps working because no public member, serialized field or override signature is touched. Both new methods are private, and the serialized autobotBase and decepticonBase fields stay as they are.

A test should pin down three things. First, the bark team choice for each combination of arcade or not, player count and a random value above or below 0.5. Second, the argument passed at start (1) and at the last round (3), with OnComplete still following the final bark. Third, for each side, that a kill queues a respawn on the correct base with the correct timer, the reserved index and the coordinate derived from it, plus the side-specific rewards and killedActors entry.

@@ -143,11 +143,18 @@
             unharmedActors.Add(actor);
         }
 
-        // Play a bark from any of the players, but we only use randomness if it's arcode mode and we have two players.
+        PlayObjectiveBark(1);
+    }
+
+    /// <summary>
+    /// Plays an objective bark from a random actor of one of the players. Randomness is only used
+    /// in arcade mode with more than one controlling player, where Player_2 barks half the time;
+    /// otherwise Player_1 barks.
+    /// </summary>
+    void PlayObjectiveBark(int barkValue)
+    {
         Team teamToBarkFrom = Team.Player_1;
         GameMode gameMode;
-        // Player_2 barks instead only in arcade mode with more than one controlling player, and
-        // then half the time.
         if (LM.Inst.TryGetCurrentGameMode(out gameMode))
         {
             if (gameMode.IsArcade() &&
@@ -161,7 +168,7 @@
         TeamData playerData;
         if (GM.Inst.TryGetTeamData(teamToBarkFrom, out playerData))
         {
-            BM.Inst.TryPlayBarkFromRandomActor(playerData.Actors, BarkType.Objective, 1);
+            BM.Inst.TryPlayBarkFromRandomActor(playerData.Actors, BarkType.Objective, barkValue);
         }
     }
 
@@ -258,14 +265,7 @@
                 if (team.team.IsFriend(Team.Player))
                 {
                     respawnData.roundsRemaining = data.autobotRespawnTimer;
-
-                    // The spawn slot is reserved now and the respawn coordinate is fixed from it,
-                    // so a later kill cannot pick the same slot until this respawn succeeds.
-                    int spawnIdx = autobotBase.GetSpawnIndex();
-                    SpawnInfo info = autobotBase.spawnInfos[spawnIdx];
-                    respawnData.spawnIdx = spawnIdx;
-                    respawnData.coord = spawnData.SpawnerCoords[info.coordIdx];
-                    autobotBase.AddRespawn(respawnData);
+                    QueueRespawn(autobotBase, respawnData);
                     playerUnitKilled = true;
                     GM.Inst.AddMissionReward(MissionReward.Ore_PlayerUnitDeath, 1);
                     CommonBase<CommonSounds>.Inst.deactivated.TryPlay();
@@ -273,12 +273,7 @@
                 else
                 {
                     respawnData.roundsRemaining = data.decepticonRespawnTimer;
-
-                    int spawnIdx = decepticonBase.GetSpawnIndex();
-                    SpawnInfo info = decepticonBase.spawnInfos[spawnIdx];
-                    respawnData.spawnIdx = spawnIdx;
-                    respawnData.coord = spawnData.SpawnerCoords[info.coordIdx];
-                    decepticonBase.AddRespawn(respawnData);
+                    QueueRespawn(decepticonBase, respawnData);
                     killedActors.Add(actor);
                     // Increment Obj Combat stats
                     if (source == DamageSource.Impact)
@@ -296,6 +291,20 @@
         }
     }
 
+    /// <summary>
+    /// Queues a respawn on the given base. The spawn slot is reserved now and the respawn
+    /// coordinate is fixed from it, so a later kill cannot pick the same slot until this respawn
+    /// succeeds.
+    /// </summary>
+    void QueueRespawn(ZoneBase zoneBase, RespawnData respawnData)
+    {
+        int spawnIdx = zoneBase.GetSpawnIndex();
+        SpawnInfo info = zoneBase.spawnInfos[spawnIdx];
+        respawnData.spawnIdx = spawnIdx;
+        respawnData.coord = spawnData.SpawnerCoords[info.coordIdx];
+        zoneBase.AddRespawn(respawnData);
+    }
+
     public override void OnTurnEnd(Team turnTeam)
     {
         // Round bookkeeping happens once per round, on the turn of the team that closes it.
@@ -304,23 +313,7 @@
             // == 1 because Arcade  get MissionData mod applied after we read this data
             if (MissionData.MissionFailConditions.RoundLimit == 1)
             {
-                Team teamToBarkFrom = Team.Player_1;
-                GameMode gameMode;
-                if (LM.Inst.TryGetCurrentGameMode(out gameMode))
-                {
-                    if (gameMode.IsArcade() &&
-                        IM.Inst.PlayersInControl > 1 &&
-                        UnityEngine.Random.value > 0.5f)
-                    {
-                        teamToBarkFrom = Team.Player_2;
-                    }
-                }
-
-                TeamData playerData;
-                if (GM.Inst.TryGetTeamData(teamToBarkFrom, out playerData))
-                {
-                    BM.Inst.TryPlayBarkFromRandomActor(playerData.Actors, BarkType.Objective, 3);
-                }
+                PlayObjectiveBark(3);
                 OnComplete();
             }
             else
